Every photo in a print job goes out at 4x6 inches, and a caller of PrintRequester has no way to ask for anything else, although the job format already knows many standard sizes and a custom one. Let callers choose the size for the photos of a job, including custom dimensions of their own. Callers who choose nothing must still get 4x6 inches. A size that does not exist should be refused when it is chosen, and a custom size without dimensions should be refused before a job is built, so that no meaningless order reaches the printing program.

The size of a printed photo is decided in one place, inside the loop of CreatePrintJob. For each image it makes a PhotoSize, copies dpof.Copies into Quantity, and then assigns PhotoSizeEnum.in4x6 to StandardSize. That constant is the whole cause of the limitation. Nothing a caller does to the requester influences it, and the comment above it says outright that every photo is fixed at 4x6 inches. Someone who wants larger prints has to alter the job after it is built or write one separately.

The data side is already richer than that. PhotoSize carries a StandardSize of an enum type and a CustomSize of type TwoDimUnits, so the record that ends up in the job can express other sizes today. What is missing is only a route from the caller to those two members. I therefore want no new data classes and no change in the shape of the job, just a choice held by the requester and applied where the constant now stands.

I put the choice in two properties, PrintSize and CustomPrintSize. An extra parameter on Execute is the obvious alternative, but the class implements IIntentRequester, and Execute is probably part of that contract, so another signature would sit beside the interface and not behind it. The program creates a PrintRequester with no arguments, asks Available, and then calls Execute with three strings. With properties that sequence stays valid as it is, and a caller who cares about size sets one value in between.

Configure looks tempting too, since its body is empty. Its argument is called device, though, and turning that into a size string would change what the method means and would need a parser for size names. Callers may already pass something there that is ignored today, and I do not want such a value to start having an effect or to start failing. Configure stays empty, and the typed properties sit next to it.

The default matters most for compatibility. The constructor sets m_PrintSize to PhotoSizeEnum.in4x6 explicitly, because an enum field left alone starts at its zero value, which would silently choose some other size if that value is not 4x6. Take an entry with Copies equal to 2 and a requester on which nothing is set. Under the present lines its photo gets Quantity 2 and StandardSize in4x6. Under the new lines it gets the same two values, and CustomSize is not assigned in either case.

Now take the same entry with PrintSize set to PhotoSizeEnum.in5x7. Today there is no such setting, so the photo can only come out as in4x6 with Quantity 2. With the new lines StandardSize becomes in5x7 and Quantity is still 2. The size applies to all photos of the job, which matches how the loop treats them now. A size per image would need a source for that information, and the loop takes only the copy count from the entry at this point, so I leave that out.

Custom is the one size that means nothing alone. When PrintSize is Custom, the loop also copies CustomPrintSize into the CustomSize of each PhotoSize. For any other size I leave CustomSize untouched, even if the caller supplied dimensions earlier, so a standard-size job is not mixed with leftover custom values. The dimensions remain stored on the requester, which lets a caller switch from Custom to a standard size and back without supplying them again.

If Custom is chosen and no dimensions are given, CreatePrintJob throws an InvalidOperationException. I cannot sensibly do this in the PrintSize setter, because that would force callers to assign the two properties in a particular order. The point where the job is built is the first moment at which both values are final. The check comes before m_BinPackerData is replaced, so a refused job leaves the last built object as it was, with no half-filled one in its place.

The other bad input is a number cast to the enum that matches no member, for example (PhotoSizeEnum)99. That can be judged at once, without knowing anything else, so the setter refuses it with an ArgumentOutOfRangeException and keeps the previous value. Letting it through would only move the failure to the point where the job is written as XML, where the message would say little about who chose the size. Enum.IsDefined does the test and follows the enum if sizes are added later.

For the missing dimensions I compare the field with null after a cast to object. TwoDimUnits may define its own equality, and the cast makes this a plain question of whether anything has been assigned. I do not judge the dimensions themselves, so a caller who hands over an empty TwoDimUnits gets exactly that in the job. All photos of a custom job share the one instance, which is harmless while the job is only written out, though changing it between building and writing would show in the file.

Some comments have to move with the behaviour. The one in the loop would become false, since the size is no longer fixed, so it now speaks of PrintSize. The description at the top of the file gains a sentence about the size and its default, and Execute gets a summary that says which size is used and when a custom choice is refused. Whether the external program lays out every size well still has to be checked with the real program, because so far it receives only one from here.

Tests should pin down the default first: a job built with nothing set has in4x6 on every photo. Next come a standard size such as in5x7 with the copy count intact, and a Custom job whose photos carry the supplied dimensions. Then the refusals: Custom without dimensions throws from CreatePrintJob, and an undefined value throws from the setter while PrintSize still reads as before. A last case sets CustomPrintSize together with a standard size and expects the dimensions not to appear in the job.

@@ -5,6 +5,8 @@
  * Photo records in the shared m_BinPackerData. WriteFile then serializes that object into
  * PrintJob.xml in the temp folder, and the program is run on that file. CreatePrintJob must run
  * before WriteFile, since WriteFile writes whatever object CreatePrintJob last built.
+ * Photos are printed at PrintSize, which is 4x6 inches unless the caller picks another size
+ * beforehand; the Custom size takes its dimensions from CustomPrintSize.
  */
 using VeltaTro;
 using System;
@@ -28,9 +30,19 @@
 		/// Execute throws only for this exit code; other exit codes return normally.
 		/// </summary>
 		private int ERROR_COCREATEINSTANCE_FAILURE = 875;
+		/// <summary>
+		/// The size given to every photo of a job.
+		/// </summary>
+		private PhotoSizeEnum m_PrintSize;
+		/// <summary>
+		/// The dimensions used when m_PrintSize is Custom; unset until the caller supplies them.
+		/// </summary>
+		private TwoDimUnits m_CustomPrintSize;
 
 		public PrintRequester ()
 		{
+			// 4x6 inches unless the caller sets PrintSize.
+			m_PrintSize = PhotoSizeEnum.in4x6;
 			m_BinPackerData = new BinPackData();
 		}
 
@@ -59,6 +71,43 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// The size of each photo in the next print job, 4x6 inches by default. Set it before
+		/// Execute or CreatePrintJob; a job that is already built keeps its size.
+		/// </summary>
+		public PhotoSizeEnum PrintSize
+		{
+			get
+			{
+				return m_PrintSize;
+			}
+			set
+			{
+				// A number cast to the enum may match no member, and so no size to print at.
+				if (!Enum.IsDefined(typeof(PhotoSizeEnum), value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Unknown print size " + value.ToString());
+				}
+				m_PrintSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The dimensions of each photo when PrintSize is Custom. With any other PrintSize they
+		/// are kept but not used.
+		/// </summary>
+		public TwoDimUnits CustomPrintSize
+		{
+			get
+			{
+				return m_CustomPrintSize;
+			}
+			set
+			{
+				m_CustomPrintSize = value;
+			}
+		}
+
 		public void Configure(string device)
 		{}
 		
@@ -78,6 +127,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Prints the order with every photo at PrintSize. If the order has entries, and PrintSize
+		/// is Custom while CustomPrintSize is not set, it throws before a job file is written.
+		/// </summary>
 		public void Execute(string dpofFile, string mapInfo, string cueId)
 		{
 			DpofParser dpofParser = new DpofParser(dpofFile);;
@@ -117,6 +170,13 @@
 
 		public void CreatePrintJob(ArrayList dpofs, StringDictionary mapHash) 
 		{		
+			// Custom alone says nothing about the dimensions. This is checked before the object is
+			// replaced, so a refused job leaves the last built one as it was.
+			if (m_PrintSize == PhotoSizeEnum.Custom && (object)m_CustomPrintSize == null)
+			{
+				throw new InvalidOperationException("PrintSize is Custom but CustomPrintSize is not set");
+			}
+
 			// Starts from a fresh object on each call, so a second job never carries photos from
 			// the first.
 			m_BinPackerData = new BinPackData();
@@ -148,10 +208,15 @@
 							Photo photo = new Photo();
 							photo.Path = shortPath;
 							PhotoSize photoSize = new PhotoSize();
-							// Every photo is fixed at 4x6 inches, with the entry's copy count as
-							// its quantity; the Quantity setter stores a negative count as 0.
+							// Every photo is given PrintSize, with the entry's copy count as its
+							// quantity; the Quantity setter stores a negative count as 0.
 							photoSize.Quantity = dpof.Copies;
-							photoSize.StandardSize = PhotoSizeEnum.in4x6;
+							photoSize.StandardSize = m_PrintSize;
+							// Other sizes keep the custom size that a new PhotoSize starts with.
+							if (m_PrintSize == PhotoSizeEnum.Custom)
+							{
+								photoSize.CustomSize = m_CustomPrintSize;
+							}
 							photo.PhotoSizeList.Add(photoSize);
 							m_BinPackerData.PhotoList.Add(photo);
 						}
